Deleting a role or a user group takes two plain ints, and swapping them deletes the wrong one. Today neither operation leaves any diagnostic record at this layer, so an accidental swap or a failed delete is hard to reconstruct afterwards. We want the trace output to show which ids each of these deletes received and whether it finished or failed, including the error. Callers should see the same behaviour and exceptions as now.

DeleteRole and DeleteUserGroup each hand their two ids to the inner agent and do nothing else. The comments on both already warn about order: the first id is the thing to delete, the second is the role or group that takes over. Since both are ints, the compiler cannot catch a swap. DeleteRole(7, 2) and DeleteRole(2, 7) are equally valid calls, and neither leaves anything behind here to say which one was made. If the inner call throws, the exception goes up to the caller and this layer keeps no note of the ids involved.

I want three facts in the trace: the ids with their roles spelled out before the call, a completion entry after it, and on failure an error entry with the same ids and the exception. The opening entry matters by itself, because it is written even if the inner call hangs or the process dies. I considered only a start and a completion entry, which would need no catch at all, but then a failure shows up merely as a missing line and its cause has to be found elsewhere. Catching, tracing and rethrowing with a bare throw gives the cause next to the ids, and the caller still receives the same exception object with the inner frames in its stack trace.

For DeleteRole(7, 2) the present code forwards 7 and 2 and writes nothing. Afterwards it forwards the same values, and the trace reads "UserAgent.DeleteRole: deleting role 7, replacing it with role 2." followed by "UserAgent.DeleteRole: deleted role 7." With the arguments swapped, the first entry names role 2 as the one being deleted, so the mistake is plain to read. If DeleteUserGroup(5, 3) throws inside, its opening entry is followed by an error entry naming groups 5 and 3 with the full exception text, and no completion entry appears.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. I write its name in full, so no using directive is needed and a type of the same short name elsewhere cannot interfere. Its methods are conditional on the TRACE symbol, so whether the build defines it still has to be checked; without it the deletes work as before but stay silent. Only ids and the exception go into the messages. The header comment says that nothing here catches an exception, which stops being true, so it has to name these two methods as the exceptions to that rule.

A test should attach a trace listener and use a stub inner agent. It should pin that the ids arrive in the given order, that success gives the opening and completion entries, and that a throwing stub gives an error entry while the very same exception instance reaches the caller.

@@ -4,7 +4,8 @@
  * method on InnerAgent. Any result is mapped back with ToServices86. Ints, strings, bools and int
  * or string arrays pass through unchanged in both directions. The class holds no state and adds no
  * checks of its own, so validation, call order and errors are whatever the inner agent does. An
- * exception thrown there reaches the caller unchanged, because nothing here catches it.
+ * exception thrown there reaches the caller unchanged: only DeleteRole and DeleteUserGroup catch
+ * it, and they rethrow it after writing it to the trace.
  */
 using ZenreTix;
 using ZenreTix.CRM.Services;
@@ -94,7 +95,17 @@
         /// delete and 2 as the replacing role, so swapping them would delete the wrong role.
         /// </summary>
         public void DeleteRole(int roleIdToDelete, int replacingRoleId) {
-            InnerAgent.DeleteRole(roleIdToDelete, replacingRoleId);
+            // Both ids are traced before the call, so swapped arguments can be recognised later
+            // even if the call never returns.
+            System.Diagnostics.Trace.TraceInformation("UserAgent.DeleteRole: deleting role {0}, replacing it with role {1}.", roleIdToDelete, replacingRoleId);
+            try {
+                InnerAgent.DeleteRole(roleIdToDelete, replacingRoleId);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("UserAgent.DeleteRole: deleting role {0}, replacing it with role {1}, failed: {2}", roleIdToDelete, replacingRoleId, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("UserAgent.DeleteRole: deleted role {0}.", roleIdToDelete);
         }
         public SelectableMDOListItem[] GetAllRoles(RoleType roleType) {
             // The role type is converted before the query, and the selectable list items are
@@ -306,7 +317,16 @@
         public void DeleteUserGroup(int userGroupToDelete, int userGroupToMoveTo) {
             // As with DeleteRole, the first id is the group to delete and the second the group to
             // move to; the order must be kept.
-            InnerAgent.DeleteUserGroup(userGroupToDelete, userGroupToMoveTo);
+            // Both ids are traced before the call, for the same reason as in DeleteRole.
+            System.Diagnostics.Trace.TraceInformation("UserAgent.DeleteUserGroup: deleting user group {0}, moving to user group {1}.", userGroupToDelete, userGroupToMoveTo);
+            try {
+                InnerAgent.DeleteUserGroup(userGroupToDelete, userGroupToMoveTo);
+            }
+            catch (System.Exception ex) {
+                System.Diagnostics.Trace.TraceError("UserAgent.DeleteUserGroup: deleting user group {0}, moving to user group {1}, failed: {2}", userGroupToDelete, userGroupToMoveTo, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("UserAgent.DeleteUserGroup: deleted user group {0}.", userGroupToDelete);
         }
         public UserGroup[] GetUserGroupList(int[] userGroupIds) {
             return UserGroupConverter.ToServices86(InnerAgent.GetUserGroupList(userGroupIds));
